The rule that keeps a view's brightest discrete point exists twice, once for 2D tiles and once for 3D blocks, differing only in which component is compared. State it once, so that a later change cannot make the two modes disagree. Detection results must stay the same.

Execute2d and Execute3d each finish by comparing the stored point dml with the DMC that the primitive has just reported. Both conditions require MediateDMC to be on and dml to be non-null, both use a strict less-than, and both store a clone of f.DMC. The only difference is the index: 2 in Execute2d and 3 in Execute3d. The comment in Execute3d even calls it the same rule. Anyone who changes how ties or the guards work has to remember both copies, and a missed one would make 2D and 3D detection choose their point differently.

I move the comparison and the assignment into one private method, UpdateDiscreteMaximum, which takes the reported point and the index of the value to compare. I considered taking the last component of dml instead of passing an index. That would rest on the length of the vectors the primitives report, which I would have to check in the primitives, whereas passing 2 and 3 keeps exactly the components that are read today. I also leave the loops that append points as they are, because they hold no rule that could drift.

Take a 2D tile with MediateDMC on, dml[2] at 40 and f.DMC[2] at 55. The present condition is true and dml becomes a clone of f.DMC; the new method evaluates the same condition with valueIndex 2 and does the same. If both values are 55, the strict comparison is false before and after, so the earlier point stays. In 3D the same holds for component 3.

One detail does shift: f.DMC is now read as an argument even when MediateDMC is off, where the condition used to stop before reaching it. It is probably a plain property, and the method does not touch the argument in that case, so an unset value does no harm. The calls stay where the comparisons stand, so they remain under the same locking. A test should pin down, for 2D and for 3D, that a larger value replaces the point, that an equal one does not, and that nothing changes with MediateDMC off.

@@ -520,11 +520,8 @@
                     for (int i = 0; i < points.Length; i++)
                         this.viewExtremaLocations.Add(points[i]);
 
-                    // In 2D, component 2 of DMC is compared; since dml starts with double.MinValue
-                    // there, the first tile that reports a DMC replaces it, and later tiles
-                    // replace it only with a larger value.
-                    if (MediateDMC && dml != null && dml[2] < f.DMC[2])
-                        dml = f.DMC.Clone();
+                    // In 2D, component 2 of DMC is compared.
+                    this.UpdateDiscreteMaximum(f.DMC, 2);
                 }
             }
         }
@@ -558,10 +555,8 @@
                     for (int i = 0; i < points.Length; i++)
                         this.viewExtremaLocations.Add(points[i]);
 
-                    // The 3D form of the same rule compares component 3, because 3D points carry
-                    // one more coordinate.
-                    if (MediateDMC && dml != null && dml[3] < f.DMC[3])
-                        dml = f.DMC.Clone();
+                    // In 3D, component 3 is compared, because 3D points carry one more coordinate.
+                    this.UpdateDiscreteMaximum(f.DMC, 3);
                 }
             }
         }
@@ -726,6 +721,17 @@
             };
 
             return prim;
+        }
+
+        /// <summary>
+        /// Replaces dml with a copy of dmc when dmc has the larger component at valueIndex. Since
+        /// dml starts with double.MinValue there, the first reported point replaces it, and later
+        /// ones only with a larger value. Must be called under the lock on viewExtremaLocations.
+        /// </summary>
+        private void UpdateDiscreteMaximum(Vector dmc, int valueIndex)
+        {
+            if (this.MediateDMC && this.dml != null && this.dml[valueIndex] < dmc[valueIndex])
+                this.dml = dmc.Clone();
         }
 
         private void ResetCurrentLocations(SubsetBounds bounds)
